The hero's health can be pushed outside the range the rest of the game assumes. A health pickup taken after the hero has died brings him back to life in the middle of the game-over sequence, and it still counts toward the medical kits achievement. A negative damage value heals the hero past his maximum. A negative pickup value can drive health below zero without the death ever being handled. Death should be final for the level, and health should only move between zero and the maximum.

Health lives in the public field playerHealth. Two methods change it during play: ApplyDamage lowers it and ConsumeHealth raises it. InitPlayer sets it back to maxHealth when a level starts. ApplyDamage already guards itself: it returns at once when playerHealth is zero or less, so a hero who has died ignores further hits. The code clearly means death to be a one-way step. When health reaches zero it turns controls off, sets the dead pose (or leaves it to the landing if the hero is jumping) and asks GameManager for GAME_OVER.

ConsumeHealth has no such guard. It computes Mathf.Min(maxHealth, playerHealth + value) whatever the current health is. Take a hero at 0 after a fatal hit who then touches a medikit with value 25, for example because it lay under him as he fell. His health becomes 25 while the game is already heading for game over. From then on the guard in ApplyDamage no longer holds, so the next hit goes through. If it is fatal, it disables controls again, replays the dead pose and requests GAME_OVER a second time. The same call also reaches AchievementsManager and counts a STRONG kit for a hero who is dead.

The second weakness is the sign of the inputs. ApplyDamage clamps only at the bottom with Mathf.Max(0, playerHealth - damage). With playerHealth at 100 and damage of -50 the result is Mathf.Max(0, 150), which is 150. That is above maxHealth, which no pickup could ever reach. A NaN damage is worse. Mathf.Max(0, NaN) compares 0 > NaN, which is false, so it gives NaN. NaN then fails both playerHealth <= 0 checks, so the hero can never die again. ConsumeHealth clamps only at the top. With health at 30 and a value of -40 it stores Mathf.Min(100, -10), which is -10. Nothing in ConsumeHealth handles death, so the hero stands at negative health with controls still on and no game over. The next ApplyDamage call then returns early because health is already at or below zero. The death sequence never runs at all.

So I want two rules, both about this class's own job of keeping the hero's health honest. Once the hero is dead, nothing but InitPlayer brings him back. And health only moves the way each method says: a hit never heals and a pickup never hurts.

For the first rule, the test "health at or below zero" now appears in several places and would appear in more. I would rather name it once. I add a read-only property IsDead that returns playerHealth <= 0. ApplyDamage's early return uses it, its death check uses it, and ConsumeHealth gets the same early return. A public property fits beside the other public state of this class. Callers that look at the hero, such as the test helpers or the game manager, can ask the question directly instead of repeating the comparison. Making it a property with no setter keeps playerHealth as the single source of truth, so nothing can get out of step.

I considered another way to stop the revival: clamp inside ConsumeHealth so that a dead hero's health stays at 0. That would still let the achievement count. I also considered moving the achievement call behind a check. An early return covers both at once and reads like the guard ApplyDamage already has, so both methods now open the same way.

For negative damage I clamp the argument to zero rather than return early. The reason is the HUD. Today every call flashes the impact, including a call with zero damage; the play tests do call ApplyDamage(0f, false). Zero damage should keep flashing exactly as before. Treating a negative or NaN value as zero keeps that path, and the hit particle, unchanged. Only the arithmetic becomes safe. With health at 100 and damage of -50, the new lines set damage to 0 and compute Mathf.Max(0, 100 - 0), so health stays at 100 and the HUD still flashes. float.IsNaN is available through the built-in float alias, so no new import is needed.

For a negative pickup value I chose to ignore the call entirely. The question was whether to return early or to treat the pickup as zero. Treating it as zero would still count the kit toward the achievement, and a pickup that gives nothing should not earn credit. The alternative of turning a negative pickup into damage would mean ConsumeHealth has to run the death sequence too. That makes a health pickup a second way to kill the hero, which nobody would expect from its name. So with health at 30 and a value of -40, the new code leaves health at 30 and counts nothing. A value of zero still goes through as before: health is unchanged and the kit counts. That keeps today's behaviour for every non-negative value.

The death block in ApplyDamage keeps its body and its comment about the jumping hero; only its condition now reads IsDead. Nothing else about how the hero dies changes. Controls go off, the dead pose is set (or left for the landing), and GAME_OVER is requested once.

Edge cases are few. Before InitPlayer, playerHealth starts at its field value of 100, so IsDead is false and pickups behave as they always did. If some level set maxHealth to zero or below, InitPlayer would start the hero dead. That was already true, because ApplyDamage would have ignored every hit; I leave it alone. A pickup that arrives with health above maxHealth is still pulled down to maxHealth by Mathf.Min, as today. The new rules cannot push health above maxHealth any more, so that case now only arises if maxHealth itself is lowered during a level.

Callers keep what they get. GameManager compares playerHealth with maxHealth for its full-health check, and since health can no longer climb past maxHealth through a hit, that comparison only becomes more reliable. The play tests that consume health on a living hero see the same sums: 40 plus the medikit value, or a clamp to maxHealth after a pickup of 50. Those that apply 0 or 10 damage to a living hero see the same results. The bonus test only reads health, kills and the Basanti controller.

The doc comments need to say the new things. The ApplyDamage summary gains a sentence saying that negative or NaN damage counts as none, so a hit never heals. The ConsumeHealth summary says that a dead hero stays dead and that a negative value is ignored without counting toward the achievement. IsDead gets its own summary saying that death is final for the level until InitPlayer.

A test should pin down several cases. First, after a fatal ApplyDamage, ConsumeHealth with medikitValue leaves playerHealth at 0 and IsDead true. Second, a further ApplyDamage after that changes nothing. Third, ApplyDamage with -50 on a fresh hero leaves playerHealth equal to maxHealth. Fourth, ApplyDamage with float.NaN leaves health unchanged and a later lethal hit still kills. Fifth, ConsumeHealth with -40 on a hero at 30 leaves him at 30. The existing test that ApplyDamage with 0 leaves health unchanged should keep passing as it is.

@@ -31,6 +31,15 @@
 	public string fbEmailID = string.Empty;
 
 	private int killedEnemies;
+
+	/// <summary>
+	/// True once the hero's health has run out. Death is final for the level: only InitPlayer
+	/// brings the hero back.
+	/// </summary>
+	public bool IsDead
+	{
+		get { return playerHealth <= 0; }
+	}
 
 	private PlayerManager()
 	{
@@ -73,13 +82,16 @@
 
 	/// <summary>
 	/// Every hit flashes the HUD impact; showHitParticle (melee and boss hits) also bursts the hit
-	/// particle on the hero. At no health the hero dies and the game is over; later hits are
-	/// ignored.
+	/// particle on the hero. A negative or NaN damage counts as no damage, so a hit never heals.
+	/// At no health the hero dies and the game is over; later hits are ignored.
 	/// </summary>
 	public void ApplyDamage(float damage, bool showHitParticle)
 	{
-		if (playerHealth <= 0)
+		if (IsDead)
 			return;
+
+		if (float.IsNaN(damage) || damage < 0)
+			damage = 0;
 
 		playerHealth = Mathf.Max(0, playerHealth - damage);
 
@@ -95,7 +107,7 @@
 				basantiControl.ShowHitParticle();
 		}
 
-		if (playerHealth <= 0)
+		if (IsDead)
 		{
 			GameManager.GetInstance().SetControls(false);
 			// A hero in the air takes the dead pose on landing (PlayerController.EndJump).
@@ -109,9 +121,13 @@
 
 	/// <summary>
 	/// A health pickup: adds up to maxHealth and counts toward the medical kits achievement.
+	/// A dead hero stays dead and a negative value is ignored; neither counts toward the achievement.
 	/// </summary>
 	public void ConsumeHealth(int value)
 	{
+		if (IsDead || value < 0)
+			return;
+
 		playerHealth = Mathf.Min(maxHealth, playerHealth + value);
 
 		if (AchievementsManager.GetInstance() != null)
